The progress dialog shows a bar and, for some operations, a status text, but never says how long the work will still take. On a long import or encode the user cannot tell two minutes from two hours. Show an estimate of the time remaining in every progress dialog, based on the percentages already reported, with no change needed in callers. Leave it blank until there is enough progress to judge by, at completion and after a cancel. Start afresh when an operation begins another pass, and do not count time spent answering another dialog.

Both private update methods do the same small thing today. UpdateProgressBar puts the percentage into ultraProgressBar1.Value, and UpdateProgressBarAndStatus sets label1 first and then the same value. Nothing records when a percentage arrives, so the dialog has no notion of pace. A user who sees the bar at 20 has no help in deciding whether to wait, and the only way to learn it is to watch the bar and do the sum by hand.

The information needed is already flowing through these two methods. Every report ends in one of them, whether it comes with a status or not, so a clock started at the first report is enough to work out a rate. That means the feature can live entirely inside the form. Callers already hook UpdateProgress and UpdateProgressAndStatus to their own progress events, and those signatures stay as they are.

The alternative would be to let each worker compute its own estimate and send it inside the status string. That would repeat the arithmetic in every importer and encoder, and the path that only reports a number has no status to carry it. Writing into label1 from the form is no better, because that label is public and holds the caller's text. So I give the estimate a label of its own, labelRemain.

For the layout I leave the client size at 266 by 136 and place the new label at 12, 88 with a size of 240 by 16, which lies well inside that area. It is meant as a narrow line between the bar and the button, and nothing else moves. I still want to look at it on a real screen, also with enlarged fonts, since a line this low has little room to spare.

The estimate is plain proportion: counted time, multiplied by the percent still to go, divided by the percent gained since counting began. Suppose a worker reports 0 and, thirty seconds later, 20. Under the present lines the bar moves to 20 and that is all. Under the new lines the bar moves to 20 as well, and 30000 milliseconds times 80 divided by 20 gives 120000, so the label reads "Time remaining: 2:00".

Percentages are whole numbers, so the same value can easily arrive many times in a row; one caller multiplies a fraction by 100 and casts it to int. If I recalculated on every call, the estimate would swell between steps and then drop. With the example above, a second 20 arriving at 33 seconds would push it to 2:12 although nothing got worse. So a repeated value returns early and the label keeps its last reading until the bar really advances.

Very early figures are worthless, since one quick or slow step gets multiplied many times over. I hold the label empty until at least three seconds have been counted and at least two percent gained. Short jobs therefore never flash a number at all. Both limits are judgement calls, which is why they become named constants next to the other estimate fields and do not sit as bare numbers in the calculation.

Some operations probably run through the bar more than once, for example one pass for analysis and another for writing. If the clock simply ran on, the second pass would be judged by the time of the first. A value lower than the previous one is a clear sign of a new pass, so it restarts the count from that value and blanks the label. I do not use a change of status text as the signal, because a status may well change with every file handled inside a single pass.

ShowModalDialog needs attention too. A worker can show its own dialog through this method, and the BDN import does hook it. While the user thinks about an answer no work is done, yet a naive clock would keep running. I stop the clock before ShowDialog and start it again in a finally block, so it resumes even if the inner dialog throws. It resumes only if it was running before, so a dialog shown ahead of the first report does not start a count, and a nested one does not resume it too soon.

The effect is large enough to matter. Take the same worker at 20 after thirty seconds, then a question that stays open for a minute, then 25 after another 7.5 seconds of work. With the pause the counted time is 37.5 seconds, the sum gives 112.5 seconds, and the label shows 1:53. Without it the counted time would be 97.5 seconds and the label would say 4:53, which is more than double the real pace.

Cancelling is the last state to cover. UpdateProgressState sends its event only when the state really changes, so that is the right spot to blank the label when the new state is Canceled, before handlers hear about it. The worker may still report progress until it notices the cancel, so the estimate code also checks the stored state and leaves the label empty from then on. The bar itself keeps following such late reports as it does now.

Order matters in the update methods. I set the bar's value first and touch the estimate afterwards. A value such as 120 still makes the setter throw ArgumentOutOfRangeException exactly as before, and the estimate never sees it. This also guarantees that the percentage is within the bar's range by the time it is used, so the sentinel of -1 for "no report yet" cannot collide with a real value. At the maximum nothing is left, and the label goes blank.

For the clock I take Stopwatch over DateTime, because a change to the system time during a long encode would otherwise distort the count, and because stopping and resuming is built in. I call Reset followed by Start, which works on older framework versions too. The text is rounded up to whole seconds, so an estimate that is shown never reads 0:00, and hours appear only once there is at least one. I considered a timer that counts down between reports, but it would promise precision the data does not have; the cost is that the figure stands still during a long step.

A test should pin down the 0 to 20 case within a second's tolerance, an empty label before both limits are met, an unchanged reading on a repeated value, a blank label after a drop from 100 to 0, and a blank label after cancel even when another report follows. It should also check that a dialog shown through ShowModalDialog does not inflate the next figure, and that its result still comes back to the caller unchanged. Formatting deserves a case on each side of one hour, since 3599 seconds must read 59:59 and 3600 must read 1:00:00.

@@ -43,6 +43,18 @@
 		private System.Windows.Forms.ProgressBar ultraProgressBar1;
 		private System.Windows.Forms.Button	button1;
 		public System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelRemain;
+
+		// 残り時間の推定
+		/// <summary>
+		/// No estimate is shown before this much time has been counted and this much progress made.
+		/// </summary>
+		private const long EstimateMinElapsed = 3000;	// msec
+		private const int EstimateMinPercent = 2;
+
+		private System.Diagnostics.Stopwatch m_estimateWatch = new System.Diagnostics.Stopwatch();
+		private int m_estimateStartPercent = 0;
+		private int m_estimateLastPercent = -1;	// -1: no report yet
 
 		public event CancelHandler CancelClientProcess
 		{
@@ -182,6 +194,7 @@
 			this.ultraProgressBar1 = new System.Windows.Forms.ProgressBar();
 			this.button1 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelRemain = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ultraProgressBar1
@@ -214,12 +227,21 @@
 			this.label1.TabIndex = 2;
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelRemain
+			// 
+			this.labelRemain.Location = new System.Drawing.Point(12, 88);
+			this.labelRemain.Name = "labelRemain";
+			this.labelRemain.Size = new System.Drawing.Size(240, 16);
+			this.labelRemain.TabIndex = 3;
+			this.labelRemain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ProgressBar
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(266, 136);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelRemain);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.ultraProgressBar1);
@@ -320,12 +342,69 @@
 			// Minimum and Maximum keep their defaults of 0 and 100; a value such as 120 makes the
 			// setter throw ArgumentOutOfRangeException.
 			this.ultraProgressBar1.Value = percentage;
+			UpdateRemainingTime(percentage);
 		}
 
 		private void UpdateProgressBarAndStatus(string status, int percentage)
 		{
 			this.label1.Text = status;
 			this.ultraProgressBar1.Value = percentage;
+			UpdateRemainingTime(percentage);
+		}
+
+		//
+		// 残り時間更新
+		//
+		private void UpdateRemainingTime(int percentage)
+		{
+			// A canceled run does not reach the end, so its label stays blank.
+			if (m_progressStateInfo.ProgressState == ProgressState.Canceled)
+			{
+				return;
+			}
+
+			// The first report, or a value below the last one (a new pass), starts a new count.
+			if (m_estimateLastPercent < 0 || percentage < m_estimateLastPercent)
+			{
+				m_estimateStartPercent = percentage;
+				m_estimateLastPercent = percentage;
+				m_estimateWatch.Reset();
+				m_estimateWatch.Start();
+				this.labelRemain.Text = "";
+				return;
+			}
+
+			// A repeated value would only make the estimate grow until the next step.
+			if (percentage == m_estimateLastPercent)
+			{
+				return;
+			}
+			m_estimateLastPercent = percentage;
+
+			int left = this.ultraProgressBar1.Maximum - percentage;
+			int gained = percentage - m_estimateStartPercent;
+			long elapsed = m_estimateWatch.ElapsedMilliseconds;
+
+			if (left <= 0 || gained < EstimateMinPercent || elapsed < EstimateMinElapsed)
+			{
+				this.labelRemain.Text = "";
+				return;
+			}
+
+			this.labelRemain.Text = FormatRemainingTime(elapsed * left / gained);
+		}
+
+		private static string FormatRemainingTime(long milliseconds)
+		{
+			// Rounded up to whole seconds, so an estimate never reads 0:00.
+			long seconds = (milliseconds + 999) / 1000;
+
+			if (seconds >= 3600)
+			{
+				return String.Format("Time remaining: {0}:{1:00}:{2:00}",
+					seconds / 3600, (seconds / 60) % 60, seconds % 60);
+			}
+			return String.Format("Time remaining: {0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		public void ProgressEnableCancel(bool enableDisable)
@@ -363,7 +442,22 @@
 				ShowModalDialogHandler theDelegate = new ShowModalDialogHandler(this.ShowModalDialog);
 				return (DialogResult)this.Invoke(theDelegate, new object[] { dialog, owner });
 			}
-			return dialog.ShowDialog(owner);
+
+			// No work is done while the user answers the other dialog, so the clock behind the
+			// remaining time stands still until it closes.
+			bool wasRunning = m_estimateWatch.IsRunning;
+			m_estimateWatch.Stop();
+			try
+			{
+				return dialog.ShowDialog(owner);
+			}
+			finally
+			{
+				if (wasRunning)
+				{
+					m_estimateWatch.Start();
+				}
+			}
 		}
 		
 		public bool IsCancel()
@@ -426,6 +520,10 @@
 		{
 			if (m_progressStateInfo.UpdateProgressStateInfo(progressState))
 			{
+				if (progressState == ProgressState.Canceled)
+				{
+					this.labelRemain.Text = "";
+				}
 				SendProgressStateChangedEvent(m_progressStateInfo);
 			}
 		}
